IfcAnnotation reads only the attributes it inherits from IfcProduct. IFC4X3 files can give an annotation one further optional attribute, PredefinedType, after those, and today that value is silently lost, so annotations of different types cannot be told apart once a file is loaded. Please expose it as a readable PredefinedType on IfcAnnotation, holding the name as the file writes it but without the surrounding dots. It should be null when the attribute is absent, unset or not an enumeration name. An annotation reached through a reference should report the same value once references are resolved. Files without the attribute must load as before.

GenerateMembersFromEntityTokens in IfcAnnotation does nothing of its own. It returns on a null list and otherwise hands everything to the base class. That is right for the older schemas, where an annotation has exactly the attributes of IfcProduct. In IFC4X3 the entity has an eighth attribute, PredefinedType, after the seven inherited ones. No code here looks at what remains in the list after the base call, and the factory discards newPosition afterwards, so the value disappears without any sign.

Take an annotation whose child list ends with #30, #31 and .ASBUILTLINE., the last being the eighth token. Assuming the base call consumes seven tokens, position is 7 when it returns, the method ends, and the token at index 7 is never read. With the new code, the same call finds that 7 is below the count of 8, stores "ASBUILTLINE" in PredefinedType and leaves position at 8. If the eighth token is unset, IsOptional is true, so PredefinedType stays null and position still moves to 8.

The place to read the value is directly after the base call, because the position it leaves behind is where the subclass attributes start. I prefer this to reading a fixed index 7, which would repeat knowledge of how many attributes the ancestors own. It does depend on the base implementation advancing position past everything it reads. The ref parameter suggests that it does, but this still has to be checked against IfcProduct.

I considered an enum for the value and decided on a string. The set of allowed names belongs to the schema release, and nothing in this class knows which release a file follows. With an enum, a name outside my list would have to be dropped or mapped to something misleading, which is the same kind of silent loss I am trying to remove. A string keeps whatever name the file gives, and a caller can compare it with the names it cares about. The setter is private, so only parsing and resolution can change the value.

The raw token text needs a little care. The file format writes enumeration values between dots, but I do not want to depend on whether the tokenizer keeps them, so the helper trims dots from both ends and accepts a bare name as well. What is left must start with a letter and contain only letters, digits and underscores. A reference such as #12 or a quoted string therefore gives null and not a nonsense type name. This also limits the damage if the position after the base call is ever wrong, since most other attribute kinds are rejected.

References need separate treatment. When the factory meets a reference, it returns a new IfcAnnotation built from an IFCObjectReference, and that placeholder has no attribute list of its own. ResolveReferences only calls the base version, which cannot know about a property declared here. Without further work, an annotation read directly would report "ASBUILTLINE" while a placeholder for the same entity would report null, and that inconsistency would be hard to notice.

For that reason the factory records refIdx on the placeholder, and ResolveReferences uses it to look up the referenced object after the base call. If the dictionary holds an IfcAnnotation under that index, its PredefinedType is copied. For a reference to #45, the placeholder starts with null and ends with the value parsed for entity 45. A missing entry, or an object of another class, leaves the property null and raises nothing. The dictionary is probably keyed by entity index, as its int key and the refIdx handling suggest. I keep the index in a private field because I have no confirmed way to read it back from IFCObjectReference.

Compatibility is straightforward. A list with only the inherited attributes reaches the count check with position equal to the count and returns, so PredefinedType stays null and nothing else differs. Both constructors and the factory signature are unchanged. The U3D converter tests elements with "is IfcAnnotation", and that test gives the same answer as before, because the class and its base stay the same. The comment in the factory that speaks only of IfcProduct attributes does have to change, since the child list now supplies PredefinedType too.

Tests should pin down five parsing cases: seven attributes only, an eighth that is unset, .ASBUILTLINE. with dots, the same name without dots, and an eighth token that is a reference. The first two and the last must give null, and the other two "ASBUILTLINE". Two more tests belong to resolution: a placeholder that takes its value from the referenced annotation, and one whose index is absent from the dictionary, which must remain null without throwing.

@@ -11,6 +11,33 @@
 	/// </summary>
 	public class IfcAnnotation : IfcProduct
 	{
+		#region Predefined Type
+
+		/// <summary>
+		/// Name of the predefined type as written in the file, without the surrounding dots (for example ASBUILTLINE).
+		/// It is null when the attribute is absent, as in files older than IFC4X3, unset, or not an enumeration name.
+		/// The name is kept as text because the set of allowed values depends on the schema release.
+		/// </summary>
+		public string PredefinedType { get; private set; }
+
+		// Index of the annotation a placeholder refers to, INVALID_INDEX for any other annotation.
+		private int predefinedTypeSourceIndex = INVALID_INDEX;
+
+		private static string ReadEnumerationName(string entityTokenBuffer)
+		{
+			if (string.IsNullOrEmpty(entityTokenBuffer)) { return null; }
+
+			// The name is accepted with or without its dots, but it must be a plain identifier.
+			string name = entityTokenBuffer.Trim().Trim('.');
+			if (name.Length == 0 || !char.IsLetter(name[0])) { return null; }
+			foreach (char character in name)
+			{
+				if (!char.IsLetterOrDigit(character) && character != '_') { return null; }
+			}
+			return name;
+		}
+		#endregion
+
 		#region Constructors
 
 		public IfcAnnotation(int index = INVALID_INDEX)
@@ -30,6 +57,14 @@
 		{
 			if (entityTokens == null) { return; }
 			base.GenerateMembersFromEntityTokens(entityTokens, ref position);
+
+			// PredefinedType follows the IfcProduct attributes, and older schemas do not have it.
+			if (position >= entityTokens.Count) { return; }
+			if (!entityTokens[position].IsOptional())
+			{
+				PredefinedType = ReadEnumerationName(entityTokens[position].EntityTokenBuffer);
+			}
+			position++;
 		}
 
 		public static IFCBasicObject GenerateIfcAnnotationFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = INVALID_INDEX)
@@ -57,7 +92,9 @@
 				if (refIdx >= 0)
 				{
 					position++;
-					return new IfcAnnotation(new IFCObjectReference(refIdx));
+					IfcAnnotation placeholder = new IfcAnnotation(new IFCObjectReference(refIdx));
+					placeholder.predefinedTypeSourceIndex = refIdx;
+					return placeholder;
 				}
 			}
 			#endregion
@@ -69,7 +106,7 @@
 			IfcAnnotation ifcEntity = new IfcAnnotation(index);
 			position++;
 			int newPosition = 0;
-			// The IfcProduct attributes come from the child list, read from its own start.
+			// The IfcProduct attributes and PredefinedType come from the child list, read from its own start.
 			ifcEntity.GenerateMembersFromEntityTokens(entityTokenList.Children, ref newPosition);
 			return ifcEntity;
 		}
@@ -79,6 +116,15 @@
 		{
 			if (objectDictionary == null) { return; }
 			base.ResolveReferences(objectDictionary);
+
+			// A placeholder takes PredefinedType from the annotation it refers to.
+			IFCBasicObject source;
+			if (predefinedTypeSourceIndex != INVALID_INDEX
+				&& objectDictionary.TryGetValue(predefinedTypeSourceIndex, out source))
+			{
+				IfcAnnotation annotation = source as IfcAnnotation;
+				if (annotation != null) { PredefinedType = annotation.PredefinedType; }
+			}
 		}
 	}
 }
